SegmentBuilder can only split a complete array. A caller whose payload sits inside a larger buffer, behind a header for example, has to copy it into an array of its own first, although the builder then copies every segment anyway. Let a builder be created for, or reset to, part of an array, with segment offsets counted from the start of that part. A part that does not fit the array must be refused immediately. An enumeration already under way must keep the data it began with when the builder is reset. Splitting whole arrays otherwise stays as it is.

The builder knows its input only as one array. Reset stores the reference in myData, and Segments takes everything else from that reference: an empty input is myData.Length being zero, the loop runs while index is below myData.Length, and the remainder is myData.Length minus index. Nowhere can a caller say that the bytes of interest begin later or end earlier than the array does.

That costs an extra copy whenever the payload is part of a larger buffer. The caller has to allocate an array of the payload's exact size and fill it, only for the builder to allocate a new array per segment and copy the same bytes again. These are meant to be very large inputs, since segmentation exists for data that does not fit in one piece, so the extra allocation is largest exactly where it hurts most.

Take a buffer of 2010 bytes with a 10 byte header, a payload of 2000 bytes behind it, and a segment size of 998. Handing over the buffer today makes the loop visit index 0, 998 and 1996 with remainders of 2010, 1012 and 14. The first segment therefore starts with the header, and the last one has 14 bytes. There is no way to get the right split without first cutting the payload out by hand.

With a range of offset 10 and count 2000, the loop visits the same three indexes, but the remainders become 2000, 1002 and 4. The copies start at source positions 10, 1008 and 2006, and the last one ends exactly at 2010. The overflow flag is true, true and false, as it would be for a separate 2000 byte array. That equivalence is the property I want: a range must split exactly like a copy of that range.

The smallest way to get there is to keep the loop's index relative to the range and add the range's start only where bytes are read. All the arithmetic on remainder and segment size then stays the same, with the range's count in place of the array length. Running index over absolute positions instead would disturb every test that treats index zero as the beginning, which is a poor trade for saving one addition.

This also settles what Offset means in a descriptor. Its comment currently calls it the start index of the data in the source array, which is the same as the position in the payload only while the payload is the entire array. A consumer that sends segments most likely needs the position within the transferred data, not within someone's buffer. So Offset counts from the start of the range, and the comment has to say so. For a whole array both readings give the same number.

I considered leaving the builder alone and accepting an ArraySegment of bytes instead. It carries the same three values, but its constructor refuses a null array, while this class deliberately accepts null and reports it only when enumeration begins. Plain offset and count parameters fit the class better and follow the convention Array.Copy already uses here. Another candidate is an iterator that takes the range as arguments, but then the builder's own state and the arguments would compete over what is being split.

For resetting to a range I prefer a separate name, ResetRange, over a second Reset. The existing Reset carries UsedImplicitly, which suggests that something may reach it without a direct call. If that happens by name through reflection, an overload could make the lookup ambiguous. With a distinct name, Reset keeps its signature and simply passes on the range that covers the whole array.

The range check belongs where the range is given, not in the iterator. An error raised at the first MoveNext would surface far from the code that computed a wrong offset. I compare count with data.Length minus offset rather than adding offset and count, because the sum of two large integers can overflow and slip through. An offset beyond the end makes that difference negative, so any count that is not negative is refused as well. The check comes before the fields are assigned, so a refused range leaves the builder with its previous data.

Null keeps its present treatment. Reset accepts it today, and Segments throws the MeldaRoException with the text "Array is null!" once enumeration starts. There is no length to check a range against in that case, so the range check is skipped and the same exception appears at the same moment. For a bad range I use the same exception type, so that callers deal with one kind of failure from this class.

Reset during a running enumeration needs a decision too. The loop reads myData afresh on each pass, so the builder can change arrays between two segments. With 2000 bytes and a size of 998, replacing the array with one of 1500 bytes after the first segment makes the next step see a remainder of 502 and finish with bytes from the new array, behind a first segment from the old one. With an offset and a count involved as well, such a mixture would be even harder to recognise.

So Segments takes the array, the start and the count into locals when it begins to run, and works only on those. In the same example the second pass then sees a remainder of 1002, and all three segments come from the original array. Because the method is an iterator, this happens at the first MoveNext and not at the call, so a Reset between the two still takes effect as it does now. Only the reference is held: bytes overwritten in the source array still show up in segments not yet produced.

An empty range falls into the same branch as an empty array, because that test now looks at the count. The shared empty descriptor fits it without adjustment, since positions are relative to the range. A range of zero bytes at the very end of an array is valid too: for a 10 byte array, offset 10 with count 0 passes the check, while offset 11 with count 0 does not. WriteTransaction builds its segments from a whole array with a size of 998, and that constructor and its results stay as they are.

Tests should compare a range with a separate copy of the same bytes, segment by segment, on both sides of the boundary: 998 and 999 bytes at a non-zero start, plus the 2010 byte example. They should also cover a negative offset, a negative count and a count one too large, each refused at construction, and a refused reset after which the old data is still split. The last case to pin down is a reset after the first segment, where the running enumeration finishes on the old array and a new one uses the new range.

@@ -1,9 +1,10 @@
 /*
- * Splits a byte array into segments of at most a given size. Segments are produced lazily as the
- * enumeration advances, and each one gets its own copy of the bytes, its offset, its count and a
- * segmentation type: unsegmented, begin, inner or end. Reset can swap in another array for later
- * enumerations. A null array throws once enumeration starts, and an empty array yields a single
- * shared empty, unsegmented descriptor.
+ * Splits a byte array, or a range of it, into segments of at most a given size. Segments are
+ * produced lazily as the enumeration advances, and each one gets its own copy of the bytes, its
+ * offset from the start of the range, its count and a segmentation type: unsegmented, begin, inner
+ * or end. Reset and ResetRange can swap in other data for later enumerations; one that has already
+ * started keeps the data it began with. A null array throws once enumeration starts, and an empty
+ * array or range yields a single shared empty, unsegmented descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,19 @@
         #region Fields
 
         /// <summary>
-        /// The complete array to be divided.
+        /// The array that holds the bytes to be divided.
         /// </summary>
         private byte[] myData;
+
+        /// <summary>
+        /// The index in the array of the first byte to be divided.
+        /// </summary>
+        private int myOffset;
+
+        /// <summary>
+        /// The number of bytes to be divided.
+        /// </summary>
+        private int myCount;
 
         /// <summary>
         /// The maximal size of a segment.
@@ -68,6 +79,30 @@
             mySegmentSize = segmentSize;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SegmentBuilder"/> class for a range of an
+        /// array.
+        /// </summary>
+        /// <param name="data">
+        /// The array that holds the data to be divided.
+        /// </param>
+        /// <param name="offset">
+        /// The index of the first byte to be divided.
+        /// </param>
+        /// <param name="count">
+        /// The number of bytes to be divided.
+        /// </param>
+        /// <param name="segmentSize">
+        /// The maximal size of a segment.
+        /// </param>
+        public SegmentBuilder([NotNull] byte[] data, int offset, int count, int segmentSize)
+        {
+            // A range outside the array is refused here; null is detected only when Segments is
+            // enumerated.
+            ResetRange(data, offset, count);
+            mySegmentSize = segmentSize;
+        }
+
         #endregion
         #region Public Methods and Operators
 
@@ -75,8 +110,8 @@
         {
             #region Public Fields
             /// <summary>
-            /// Count equals the length of Data, and Offset is the start index of that data in the
-            /// source array.
+            /// Count equals the length of Data, and Offset is the start index of that data within
+            /// the divided range. For a complete array this is also the index in the source array.
             /// </summary>
             public int Count;
             public byte[] Data;
@@ -85,24 +120,59 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sets a complete array to be divided by enumerations that start after this call.
+        /// </summary>
         [UsedImplicitly]
         public void Reset(byte[] data)
         {
+            ResetRange(data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Sets a range of an array to be divided by enumerations that start after this call. A
+        /// range outside the array is refused and leaves the present data in place.
+        /// </summary>
+        /// <param name="data">
+        /// The array that holds the data to be divided.
+        /// </param>
+        /// <param name="offset">
+        /// The index of the first byte to be divided.
+        /// </param>
+        /// <param name="count">
+        /// The number of bytes to be divided.
+        /// </param>
+        public void ResetRange(byte[] data, int offset, int count)
+        {
+            // Subtracting avoids the overflow that offset + count could cause. Null has no length
+            // to check against and is reported by Segments.
+            if (data != null && (offset < 0 || count < 0 || count > data.Length - offset))
+            {
+                throw new MeldaRoException("Range is outside of the array!");
+            }
+
             myData = data;
+            myOffset = offset;
+            myCount = count;
         }
 
         /// <summary>
         /// As an iterator, this method runs the null check at the first MoveNext, not at the call
-        /// itself.
+        /// itself. The array and its range are taken at the same moment, so a later reset does not
+        /// affect an enumeration that has already started.
         /// </summary>
         public IEnumerable<SegmentDescriptor> Segments()
         {
-            if (myData == null)
+            byte[] source = myData;
+            int start = myOffset;
+            int count = myCount;
+
+            if (source == null)
             {
                 throw new MeldaRoException("Array is null!");
             }
 
-            if (myData.Length == 0)
+            if (count == 0)
             {
                 // The same static instance is returned every time, so its Data array is shared
                 // between callers.
@@ -112,9 +182,10 @@
             {
                 // Each step advances by whichever is smaller of the remaining bytes and the
                 // segment size.
-                for (int remainder, index = 0; index < myData.Length; index += remainder >= mySegmentSize ? mySegmentSize : remainder)
+                // The index counts from the start of the range, not of the array.
+                for (int remainder, index = 0; index < count; index += remainder >= mySegmentSize ? mySegmentSize : remainder)
                 {
-                    remainder = myData.Length - index;
+                    remainder = count - index;
                     // Overflow means more bytes follow this segment. A remainder exactly equal to
                     // the segment size is therefore the last segment.
                     bool hasSegmentationOverflow = remainder > mySegmentSize;
@@ -144,7 +215,7 @@
                     byte[] data = new byte[segmentSize];
                     // Copies the bytes, so later changes to the source array do not alter segments
                     // that were already produced.
-                    Array.Copy(myData, index, data, 0, segmentSize);
+                    Array.Copy(source, start + index, data, 0, segmentSize);
 
                     // Yield return to enable foreach iteration
                     yield return new SegmentDescriptor
